Once an amount label starts counting towards a new value, nothing lets the caller end the count early or ask whether one is running. A player who taps to move on still has to wait out the full duration. Callers should be able to tell that a count is in progress and bring it to its end at once, with the final amount shown and the pending finish callback fired exactly once. A finish callback that sets another amount should also work: today it can run twice, or lose the callback of the count it starts.

The label has two ways to reach its target. Either SetAmount shows it immediately, or Update moves m_Phase forward by the frame time over m_Duration until it clamps to 1. Both then deal with m_OnFinishAnimation in their own copy of the same few lines. Nothing from outside can make a running count take that ending, and nothing reports that a count is under way. The win amount on the control bar counts for half a second with a delegate waiting on the end, so this matters to any screen that wants to let the player hurry things along.

The obvious workaround is to call SetAmount again with the same value and no duration. That does not help, because repeating the current target is treated as complete straight away: it invokes the callback passed with the new call and leaves the running phase and its own callback alone. So a caller would hear that the amount is finished while the digits are still moving. I want to spell that out in the comment there, since "completes immediately" is easy to read as "ends the count".

I could make a repeated SetAmount end the count instead, but that changes what existing calls get. The balance label is set with either a negative duration or half a second depending on an instant flag, and a repeat of the same balance would then cut short a count that goes on today. A separate, explicit request is safer, and it says what the caller means. It returns whether it actually ended anything, so a tap handler can use the same tap for something else when the label is already at rest.

Knowing whether a count is running is less simple than testing the phase. A label that has just been created has a phase of 0 and a duration of 0, although nobody has asked it to count. A bare m_Phase < 1f would claim it is counting until its first Update. Requiring m_Duration > 0f as well rules that out, because the duration only takes a value when an animation starts. After a count ends, the duration keeps its old value but the phase is 1, so the answer is false again.

Setting the phase to 1 at creation would also settle that question, but it has a side effect I do not want. The value on screen is computed from the phase, and a relative change takes its starting value from there, so a relative count begun right after creation could start somewhere else than it does now. The extra condition leaves the phase alone.

Three routes now need the same ending: an immediate SetAmount, the last frame of Update, and the early finish. I put it in one private method that shows the target, sets the phase to 1 and fires the pending callback. Using the target directly is equivalent on the last frame, since the interpolated amount at phase 1 is the target itself. Intermediate frames still show CurrentAmount. In SetAmount the order also holds: the earlier count's callback goes first, then the one passed with this call.

The shared ending has to clear the callback before invoking it. At present both copies invoke first and set the field to null afterwards. If the callback starts a new count with its own callback, the new one is stored in the field and then wiped when control returns, so it never fires. If the callback sets a different amount without a duration, the immediate branch finds the old callback still stored and calls it a second time. Taking a local copy and clearing the field first cures both. An early finish makes such chaining more likely, so I do not want to build it on the old order.

Take a count from 500 to 800 over 2 seconds. Halfway, the label shows 650. Under the present lines, SetAmount with 800 again leaves the label at 650 and still climbing. With the new method, the label shows 800 in the same call, the pending callback runs once and the result is true. A second call returns false and fires nothing, because the phase is already 1.

For the callback case, suppose the callback of that count sets 900 with no duration. Today it runs from Update, enters the immediate branch, and is invoked again from there before the field is cleared, so it runs twice. Afterwards it runs once and the label ends at 900.

A test should pin down the early finish halfway through, a second finish that does nothing, and a fresh label that reports no count. It should also cover a callback that chains a second count and hears that one finish too. A disabled object deserves a case as well: its phase simply stops moving, so the count still reads as running and can still be ended, which is what I want when a panel closes midway.

@@ -2,8 +2,9 @@
  * A numeric label that shows a long amount through Utility.ToDisplayCurrencyString and can count
  * from a source value to a new target. SetAmount records the target and either shows it at once or
  * starts an animation. Update advances that animation each frame and fires an optional finish
- * callback when the phase reaches 1. Amount reports the target, and CurrentAmount reports the
- * value on screen.
+ * callback when the phase reaches 1. IsCounting tells whether a count is running, and
+ * FinishCounting ends it early. Amount reports the target, and CurrentAmount reports the value
+ * on screen.
  */
 using UnityEngine;
 
@@ -55,6 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether a count is running. A disabled object keeps its count, so this stays true.
+    /// </summary>
+    public bool IsCounting {
+        // The phase is also 0 on a new label, where no count has started and the duration is 0.
+        get { return m_Duration > 0f && m_Phase < 1f; }
+    }
+
     public UIStyle Style {
         get { return m_AmountLabel.IsNotNULL() ? m_AmountLabel.TextStyle : UIStyle.none; }
         // The setter gives the label a new UIStyle built from value, not value itself.
@@ -88,7 +97,7 @@
 
     public void SetAmount(long _Amount, bool _Relative = false, float _Duration = -1f, System.Action _OnFinish = null) {
         // Repeating the current target, or having no label, completes immediately and still calls
-        // _OnFinish.
+        // _OnFinish. A count already running to that target goes on; FinishCounting ends it.
         if (_Amount == m_TargetAmount ||
             m_AmountLabel.IsNULL()) {
             if (_OnFinish != null) _OnFinish(); 
@@ -113,15 +122,32 @@
             m_OnFinishAnimation = _OnFinish;
             m_Phase = 0f;
         } else {
-            SetAmountLabel(m_TargetAmount);
-            m_Phase = 1f;
             // An earlier animation's callback runs first, followed by this call's own callback.
-            if (m_OnFinishAnimation != null) {
-                m_OnFinishAnimation();
-                m_OnFinishAnimation = null;
-            }
+            CompleteCounting();
             if (_OnFinish != null) _OnFinish();
         }
+    }
+
+    /// <summary>
+    /// Ends a running count at once: shows the target and fires the pending finish callback.
+    /// Returns false and does nothing when no count is running.
+    /// </summary>
+    public bool FinishCounting() {
+        if (!IsCounting) return false;
+
+        CompleteCounting();
+        return true;
+    }
+
+    private void CompleteCounting() {
+        SetAmountLabel(m_TargetAmount);
+        m_Phase = 1f;
+
+        // The callback is cleared before it runs, so that it fires only once and may itself start
+        // a new count with a callback of its own.
+        var onFinish = m_OnFinishAnimation;
+        m_OnFinishAnimation = null;
+        if (onFinish != null) onFinish();
     }
 
     public void SetAmountLabel(long _Amount) {
@@ -151,13 +177,11 @@
             // For example, a duration of 2 seconds at 50 frames per second adds 0.01 per frame, so
             // the count takes 100 frames.
             m_Phase = Mathf.Clamp01(m_Phase + Time.deltaTime / m_Duration);
-            SetAmountLabel(CurrentAmount);
-
-            // The callback is cleared after it runs so that it fires only once.
-            if (m_Phase == 1f &&
-                m_OnFinishAnimation != null) {
-                m_OnFinishAnimation();
-                m_OnFinishAnimation = null;
+            // The last frame ends the count in the same way as FinishCounting.
+            if (m_Phase == 1f) {
+                CompleteCounting();
+            } else {
+                SetAmountLabel(CurrentAmount);
             }
         }
     }
